SetColor is meant to give an element a solid fill colour, but it only sets the fill colours and never picks a fill pattern. An element whose material has a hatch gets coloured hatch lines, and one with no pattern may show no fill colour at all. It should cover the element with the document's solid fill, on the surface and where it is cut, whatever its material. Documents without a solid fill should behave as they do now. SetColor should also accept a whole set of elements from one document in one call, because colouring groups is the usual need. Existing calls must keep compiling.

SetColor builds a fresh OverrideGraphicSettings, sets the projection and cut fill colours and the surface transparency, and hands the result to SetElementOverrides on the given view or, when there is none, on the document's active view. Nothing there names a fill pattern. In Revit a fill colour override only tints a pattern, and a pattern id that is not set means that no pattern override applies. So the colour lands on whatever pattern the element's material happens to bring along, and that is the cause of the gap.

Take a wall whose material has a diagonal hatch, and a call with new Color(255, 0, 0) and the default transparency of 0. Today the settings carry red for the projection and cut fill and an invalid pattern id for both, so the view draws red diagonal lines with the wall's normal face between them. With the solid fill's id in both places, the same call gives a face and a cut section that are red all over. For a material without any surface pattern the difference is larger, since today there is nothing there to tint.

The cure is to look up the solid fill in the element's document and set its id for both projection and cut. I look for it by asking each FillPatternElement whether its pattern is a solid fill, not by its name. The name depends on the language of the Revit installation, so a comparison with an English text would fail on other installations, while IsSolidFill does not depend on it. The alternative of an extra pattern parameter for callers would push the search out to every one of them and leave existing calls as weak as they are now.

If a document somehow has no solid fill, the lookup returns ElementId.InvalidElementId. That is the value Revit reads as no override, so such a document ends up with exactly the settings it gets today. I prefer that to an exception, because the colour can still tint an existing pattern, and a display helper should not start failing where it used to do something.

The lookup walks the fill patterns of the document, which is cheap once but wasteful if it is repeated for each of several hundred elements in a loop. That is why accepting a set belongs to the same piece of work: one call finds the pattern once, at the first element, and reuses the same settings for the rest. The present method then becomes a thin wrapper that passes a list with its single element, so there is only one place that decides how a colour is applied. Its parameter names, order and defaults stay, so positional and named calls bind as before. Only a bare null literal as the first argument would become ambiguous, and that was never a useful call.

For example, three walls with transparency 40 and no view currently need three calls, each building its own settings. With the set form, one settings object with transparency 40 and the solid fill is applied to all three in the active view of their document. An empty set applies nothing and does not even search for a pattern. A transparency that Revit rejects still fails while the settings are being prepared, before any element has been touched.

A pattern id only means something inside its own document, so a set must come from a single document. I state that in the parameter's description and do not group by document, since a view can only override elements of its own document anyway. The set is also copied into a list before the loop. A FilteredElementCollector is itself a sequence of elements, and callers will probably pass one directly; changing the view while such a collector is still being walked is a risk I would rather not take.

The comments have to follow the behaviour. The overview at the top speaks of one element, and the remark about an open transaction belongs beside SetElementOverrides, which moves into the loop. The need for a transaction itself does not change. A call still replaces all earlier overrides of the element in that view, because the settings start out empty. That is how it works now, and I leave it alone.

A test has to run inside Revit with a transaction open. It should colour an element with a hatched material and read the overrides back from the view, checking that both fill pattern ids point to a pattern whose IsSolidFill is true and that the colours and transparency match the arguments. Further cases should pin down a set of several elements with and without an explicit view, a collector passed directly, and an empty set that leaves the view as it was.

@@ -1,7 +1,7 @@
 /*
- * Holds geometry and display helpers for Revit. SetColor gives one element a solid fill colour and
- * transparency in a view. CreateSphereAtPoint builds a sphere solid by spinning a half-circle
- * profile around a vertical axis.
+ * Holds geometry and display helpers for Revit. SetColor gives one element, or a set of elements, a
+ * solid fill colour and transparency in a view. CreateSphereAtPoint builds a sphere solid by
+ * spinning a half-circle profile around a vertical axis.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public static class SolidUtil
     {
         /// <summary>
-        /// Sets the color.
+        /// Covers the element with a solid fill of the color, whatever pattern its material has.
         /// </summary>
         /// <param name="elem">The element.</param>
         /// <param name="color">The color.</param>
@@ -27,12 +27,27 @@
            View view = null,
            int transparency = 0)
         {
+            SetColor(new List<Element> { elem }, color, view, transparency);
+        }
+
+        /// <summary>
+        /// Covers every element of a set with a solid fill of the color.
+        /// </summary>
+        /// <param name="elems">The elements, all from the same document.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="transparency">The transparency.</param>
+        public static void SetColor(IEnumerable<Element> elems,
+           Color color,
+           View view = null,
+           int transparency = 0)
+        {
             OverrideGraphicSettings ogs
               = new OverrideGraphicSettings();
 
             // The same colour is set for projection and cut fill, so the element shows it both in
-            // elevation and where it is cut. SetElementOverrides changes the model, so Revit needs
-            // an open transaction.
+            // elevation and where it is cut. A colour only tints a fill pattern, so the solid
+            // pattern is added below, once the document is known.
             ogs.SetProjectionFillPatternVisible(true);
             ogs.SetProjectionFillColor(color);
             ogs.SetSurfaceTransparency(transparency);
@@ -40,15 +55,39 @@
             ogs.SetCutFillColor(color);
 
 
-            if (view != null)
+            ElementId solidFillId = null;
+            // The set is copied first, as it may be a collector that still reads the document.
+            foreach (Element elem in new List<Element>(elems))
             {
-                view.SetElementOverrides(elem.Id, ogs);
+                if (solidFillId == null)
+                {
+                    solidFillId = FindSolidFillId(elem.Document);
+                    ogs.SetProjectionFillPatternId(solidFillId);
+                    ogs.SetCutFillPatternId(solidFillId);
+                }
+
+                // When no view is given, the document's active view is used. SetElementOverrides
+                // changes the model, so Revit needs an open transaction.
+                View target = view ?? elem.Document.ActiveView;
+                target.SetElementOverrides(elem.Id, ogs);
             }
-            else
+        }
+
+        // Returns InvalidElementId, which Revit reads as "no override", if there is no solid fill.
+        private static ElementId FindSolidFillId(Document doc)
+        {
+            FilteredElementCollector patterns
+              = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement));
+            foreach (FillPatternElement pattern in patterns)
             {
-                // When no view is given, the document's active view is used.
-                elem.Document.ActiveView.SetElementOverrides(elem.Id, ogs);
+                // The pattern's name depends on Revit's language, so it is not compared.
+                if (pattern.GetFillPattern().IsSolidFill)
+                {
+                    return pattern.Id;
+                }
             }
+
+            return ElementId.InvalidElementId;
         }
 
         /// <summary>
